When a test in the home-screen suite fails, the failure says almost nothing about why. A wait that never finishes reports only that a condition was false. A request check reports one byte, not the frame the timer pass sent. A dialog that closes too early reports only an enum value, with no word on which address and port were typed. Every failure should say what MAIN's labels, its ack/nack/cmd state or the sent frame actually were, so a failure in the shared running program can be read from the test output without rerunning it.

These tests drive the real program through a local peer that plays the unit, and several of their checks are bare booleans. `Reply` sends a home-screen reply and then calls `Assert.True(ProgramFixture.WaitFor(...))` on a condition over `labelLogging` and `labelTime`. If the labels never match, xUnit reports only that the value was false. It does not say what the labels showed instead. Depth A is also shown by MAIN, and `HomeScreenReplyShowsOnMain` reads it after the wait, but a failed wait never reports it.

The logging test is the worst case. It runs timer passes by hand through `Tick`, which clears the peer, sets `ticksSinceRequest` to 9, calls `timerTick_Tick` and returns `program.Unit.Next()`. The checks then index straight into that frame: `Assert.Equal(Utility.Request, Tick()[3])`. When that fails, the message holds two byte values and nothing else. It does not show the rest of the frame. It does not show whether `home.ack`, `home.nack` or `home.cmd` were in the state the test expected. The two `WaitFor` calls for `home.nack` and `home.ack` have the same bare-boolean problem. If `Next` ever gave back null, which depends on the fixture and probably does not happen, the test would fail inside `Take` or the indexer. It would not fail with a message about a missing frame.

So the goal is diagnostics. Every failure in this file should carry enough state to be read on its own. I do not want to change what is checked. Each new message must sit on the same condition as today, and no check may get weaker.

I add three small helpers next to `Shown`. `Labels()` reads logging, time and depth A through `Shown` and formats them in one string. `Flags()` formats `home.ack`, `home.nack` and `home.cmd`. `Hex(byte[])` turns a frame into dashed hex with `BitConverter.ToString`, which is in `System`, already imported. I use `string.Format` and plain concatenation instead of interpolated strings, because the file does not use interpolation anywhere and I want to stay in its style.

For the logging test I add two checking helpers built on those. `ExpectStart(frame, start, when)` asserts `frame.Take(5).SequenceEqual(start)`. That is the same comparison `Assert.Equal(start, Tick().Take(5))` makes element by element over the first five bytes, so the comment saying only the first five bytes are compared stays true. `ExpectRequest(frame, when)` asserts `frame.Length > 3 && frame[3] == Utility.Request`. On a frame of four or more bytes this is exactly the old check. On a shorter frame the old code would have thrown an index exception, and the new code fails with a message. So it is no looser. Both helpers put the full hex frame and `Flags()` into the message. They also take a short phrase such as "on the pass after the nack", so the message says which of the four passes went wrong. That matters because the test sends the logging command twice and a request twice, and the old messages for those passes look the same.

I also considered keeping `Assert.Equal` and wrapping it with a try/catch that rethrows with more text. That would be clumsier than `Assert.True(bool, string)`, which xUnit already offers. It would also hide the original exception type. Another option was to log through the fixture, but nothing in this file writes anywhere except through assertions. The assertion message is the one channel the test output always shows.

`Tick` itself gets a check that the frame is not null, with `Flags()` in the message. That way a pass that sends nothing fails at the pass, with a readable reason, not later inside a LINQ call. Whether `Next` can return null or instead throws on a timeout still has to be checked in the fixture. If it throws, the new check is harmless.

In `Reply` the wait's message names the logging and time values it waited for and appends `Labels()`. Take a reply with logging "LOGGING" and time "12:00:01" where MAIN stays at an empty logging label. Today the output is only "Assert.True() Failure". With the new message it reads "MAIN never showed logging 'LOGGING' and time '12:00:01'; it shows logging '', time '…', depth A '…'", filled with whatever the labels hold. C# evaluates both arguments before `Assert.True` runs, so `Labels()` reads the labels after `WaitFor` returns. That is the state worth reporting. On success it costs three extra UI-thread reads per reply, which is fine for this suite.

In `HomeScreenReplyShowsOnMain`, `Assert.True(home.isRTOut)` and the trailing `Assert.False(home.isRTOut)` get messages with `Labels()`, because the RT-out flag follows the reply and the labels show which reply MAIN actually took. In `ShutdownIsRefusedWhileLogging` the final `Assert.Equal(0, home.cmd)` becomes `Assert.True(home.cmd == 0, ...)` with `Flags()`. That keeps the same condition, and since `home.cmd = 0` compiles and `Assert.Equal(0, home.cmd)` infers a type, `cmd` is numeric and `== 0` is valid. The message then also shows ack and nack, which tells whether a stale acknowledgement from another test was still set. In the logging test I keep the closing `Assert.Equal(0, home.cmd)` as it is, since the checks before it now carry the state.

In the connection-dialog test, four checks get context. The wait for the dialog to appear says that `getConnection` showed no dialog. The two `Assert.Equal(DialogResult.None, ...)` checks become a local `stillOpen(address, port)`. It reads `dialog.DialogResult` on the UI thread, asserts it is `DialogResult.None`, and names the address and port that were typed along with the result the dialog got. For "127.0.0.1" with port "70000", a dialog that wrongly closed with OK now fails with "OK with address '127.0.0.1' and port '70000' closed the dialog with OK". Today it shows only the two enum values. The wait for `result` names the valid address and port, so a hang there is not confused with the earlier cases.

Edge cases. `Hex` is only called on frames that `Tick` has already checked for null, so it does not need its own null handling. The `when` phrases are fixed strings. `Flags()` reads public fields of `home` from the test thread, just as the existing checks already do. No restore in any `finally` changes, and the order of sends, ticks and waits stays exactly as it is. That matters because the suite shares one running program.

What to pin down is that every test still passes against a working program with unchanged behaviour. The new messages only appear on failure, and the conditions they guard are equal to or stricter than the old ones. The first-five-bytes comparison, the fourth-byte request check, and the dialog staying open on both bad inputs keep their meaning.

@@ -24,6 +24,33 @@
 
         string Shown(string label) { return program.Ui(() => ((Label)Private.Get(home, label)).Text); }
 
+        /// <summary>The labels a home-screen reply fills, for failure messages.</summary>
+        string Labels()
+        {
+            return string.Format("logging '{0}', time '{1}', depth A '{2}'",
+                Shown("labelLogging"), Shown("labelTime"), Shown("labelDepthA"));
+        }
+
+        /// <summary>MAIN's command state, for failure messages.</summary>
+        string Flags() { return string.Format("ack={0} nack={1} cmd={2}", home.ack, home.nack, home.cmd); }
+
+        /// <summary>A frame as hex bytes, for failure messages.</summary>
+        static string Hex(byte[] frame) { return BitConverter.ToString(frame); }
+
+        /// <summary>Checks that a pass sent the logging command; only the first five bytes are compared.</summary>
+        void ExpectStart(byte[] frame, byte[] start, string when)
+        {
+            Assert.True(frame.Take(5).SequenceEqual(start),
+                string.Format("expected the logging command {0}, the pass sent {1} ({2})", when, Hex(frame), Flags()));
+        }
+
+        /// <summary>Checks that a pass sent a plain request.</summary>
+        void ExpectRequest(byte[] frame, string when)
+        {
+            Assert.True(frame.Length > 3 && frame[3] == Utility.Request,
+                string.Format("expected a request {0}, the pass sent {1} ({2})", when, Hex(frame), Flags()));
+        }
+
         /// <summary>A home-screen reply from the unit, waited for until MAIN shows it.</summary>
         void Reply(string logging, string time, string depthA = "")
         {
@@ -31,7 +58,9 @@
             // eighth; the wait checks only logging and time, so depth A is read afterwards.
             string[] lines = { logging, "ON", "RTK", time, "500000.00", "5800000.00", "DBT", depthA, "", "87%", "" };
             program.Unit.Send(Utility.HOME_SCREEN_REPLY, string.Join("\r\n", lines) + "\r\n");
-            Assert.True(ProgramFixture.WaitFor(() => Shown("labelLogging") == logging && Shown("labelTime") == time));
+            bool shown = ProgramFixture.WaitFor(() => Shown("labelLogging") == logging && Shown("labelTime") == time);
+            Assert.True(shown, string.Format("MAIN never showed logging '{0}' and time '{1}'; it shows {2}",
+                logging, time, Labels()));
         }
 
         /// <summary>One request pass of the timer (ticksSinceRequest at 9 makes the pass run without waiting
@@ -41,7 +70,9 @@
             program.Unit.Clear();
             Private.Set(program.Parent, "ticksSinceRequest", 9);
             program.Call("timerTick_Tick", null, EventArgs.Empty);
-            return program.Unit.Next();
+            byte[] frame = program.Unit.Next();
+            Assert.True(frame != null, "timerTick_Tick sent no frame to the unit (" + Flags() + ")");
+            return frame;
         }
 
         [Fact]
@@ -52,10 +83,10 @@
                 Reply("LOGGING", "12:00:01", "12.34");
                 Assert.Equal("12.34", Shown("labelDepthA"));
                 Assert.Equal("Depth A (DBT):", Shown("labelDepthACaption"));
-                Assert.True(home.isRTOut);
+                Assert.True(home.isRTOut, "a logging reply left isRTOut false; MAIN shows " + Labels());
             }
             finally { Reply("", ""); }
-            Assert.False(home.isRTOut);
+            Assert.False(home.isRTOut, "an empty reply left isRTOut true; MAIN shows " + Labels());
         }
 
         [Fact]
@@ -80,18 +111,18 @@
                 // A seven-byte frame: start, length 5, 0x55 where the peer reads a single-byte
                 // length, the command, then 0xFF; only the first five bytes are compared.
                 byte[] start = { 0x7F, 5, 0x55, Utility.LOGGING_START, 0xFF };
-                Assert.Equal(start, Tick().Take(5));
+                ExpectStart(Tick(), start, "on the pass after REC");
 
                 program.Unit.Send(Utility.Nack, "");
-                Assert.True(ProgramFixture.WaitFor(() => home.nack));
+                Assert.True(ProgramFixture.WaitFor(() => home.nack), "MAIN never saw the nack (" + Flags() + ")");
                 // After a nack the next pass sends a request instead, and the pass after that
                 // sends the logging command again.
-                Assert.Equal(Utility.Request, Tick()[3]);
-                Assert.Equal(start, Tick().Take(5));
+                ExpectRequest(Tick(), "on the pass after the nack");
+                ExpectStart(Tick(), start, "again on the second pass after the nack");
 
                 program.Unit.Send(Utility.Ack, "");
-                Assert.True(ProgramFixture.WaitFor(() => home.ack));
-                Assert.Equal(Utility.Request, Tick()[3]);
+                Assert.True(ProgramFixture.WaitFor(() => home.ack), "MAIN never saw the ack (" + Flags() + ")");
+                ExpectRequest(Tick(), "on the pass after the ack");
                 // After the ack the pass is a plain request and cmd is back at 0.
                 Assert.Equal(0, home.cmd);
             }
@@ -116,7 +147,7 @@
                 // CloseBoxAfter closes that box and returns its caption and message.
                 string box = program.CloseBoxAfter(() => Private.Call(program.Parent, "offButton_MouseUp", null, EventArgs.Empty));
                 Assert.StartsWith("Error: Device is Logging", box);
-                Assert.Equal(0, home.cmd);
+                Assert.True(home.cmd == 0, "refusing the shutdown still queued a command (" + Flags() + ")");
             }
             finally
             {
@@ -139,7 +170,8 @@
             try
             {
                 Assert.True(ProgramFixture.WaitFor(() => (dialog = program.Ui(() =>
-                    Application.OpenForms.OfType<connection>().FirstOrDefault(f => f.Visible))) != null));
+                    Application.OpenForms.OfType<connection>().FirstOrDefault(f => f.Visible))) != null),
+                    "getConnection showed no connection dialog");
                 // Fills both text boxes and presses OK on the UI thread; PerformClick works here
                 // because the dialog is shown.
                 Action<string, string> ok = (address, p) => program.Ui(() =>
@@ -149,14 +181,23 @@
                     ((Button)Private.Get(dialog, "buttonOK")).PerformClick();
                 });
 
+                // Checks that OK with the given text left the dialog open, naming the input if not.
+                Action<string, string> stillOpen = (address, p) =>
+                {
+                    DialogResult r = program.Ui(() => dialog.DialogResult);
+                    Assert.True(r == DialogResult.None, string.Format(
+                        "OK with address '{0}' and port '{1}' closed the dialog with {2}", address, p, r));
+                };
+
                 ok("no address", "5200");
                 // Text that is no IP address, and a port of 70000 above the largest TCP port
                 // 65535, each leave the dialog open with no result.
-                Assert.Equal(DialogResult.None, program.Ui(() => dialog.DialogResult));
+                stillOpen("no address", "5200");
                 ok("127.0.0.1", "70000");
-                Assert.Equal(DialogResult.None, program.Ui(() => dialog.DialogResult));
+                stillOpen("127.0.0.1", "70000");
                 ok("127.0.0.1", "5200");
-                Assert.True(ProgramFixture.WaitFor(() => result != null));
+                Assert.True(ProgramFixture.WaitFor(() => result != null),
+                    "getConnection returned nothing after OK with address '127.0.0.1' and port '5200'");
                 Assert.Equal(true, result);
                 Assert.Equal(5200, saved.networkPort);
                 // The echo port is expected to be the network port plus one: 5200 gives 5201.
